The points cheat only starts adding the score once its whole particle animation has finished, even when the points are already known and the main particle has long since reached the player. Any fading or trailing part of the clip therefore becomes dead time between the hit and the score. We want a setting on the animation that lets the score start as the main particle arrives, with the arrival point tunable. The cheat must still report its end only when both the score and the particles are done. With the setting off, everything should behave as it does today.

The present flow has two inputs and one gate. PointsReceive stores the player index and the score, OnAnimEnd sets mAnimEnded, and whichever comes second calls LaunchPoints. The index doubles as a marker, with -1 meaning that no points have come yet. That join is sound, but its only notion of the particles being done is the end of the entire animation.

The main particle's own progress is already at hand. onUpdate passes mainParticleProgress to the main animator every time it runs, and the small particles have a separate progress and count. So a clip can bring the main particle home well before the small ones finish, and nothing in the gate takes notice of that moment. The need is a second, earlier signal that can open the same gate.

I want this as an opt-in setting, because existing scenes are presumably timed around the late start. A public bool that defaults to false, next to the other inspector fields, keeps them as they are. Beside it goes a float threshold, defaulting to 1, on the assumption that 1 is the end of the path. It should be tunable because a clip may stop sampling just short of its last key, or a designer may want the score to start slightly ahead of contact.

An alternative is to have the clip call OnAnimEnd earlier. That does not work: OnAnimEnd also unsubscribes onUpdate, so the small particles would freeze in mid-flight. Splitting it into two animation callbacks would be possible, but then every clip needs a new event placed by hand, and the progress value already says what I need.

Take points for player 2 with a score of 50 that come in while mainParticleProgress is 0.4, followed by updates at 0.8 and 1.0 and then a tail in which only small particles move. Today PointsReceive sees mAnimEnded false and just stores the values, and the launch waits for OnAnimEnd after the tail. With the setting on and the threshold at 1, the update that reads 1.0 marks the arrival, sees an index other than -1, and launches at once.

If the points come after the arrival but before the tail is over, PointsReceive has to launch them itself, so its condition becomes either the animation's end or the arrival. If they come after the animation's end, the path is the one used today. The join stays symmetrical, and neither order can lose the points.

Launching early raises the risk of launching twice. OnAnimEnd currently launches whenever the index is not -1, which would replay a score that started on arrival. Once the main particle has arrived, any points present have already been launched, either by the arrival check or by PointsReceive. So OnAnimEnd only needs to launch when there was no arrival, and no separate launched flag is required.

The other consequence is at the far end. OnPointsAnimationEnd notifies the presenter and then calls AnimEnd immediately, which is safe today because a launch always follows the animation's end. With an early launch the tween may finish while particles are still flying, and reporting AnimEnd then would probably let the owner move on too soon. I keep the presenter notification where it is, since the score really has been added, and hold back AnimEnd until OnAnimEnd comes. If the tween outlasts the tail, the tween's end reports it as before.

There is a trap in reading the progress field directly. It keeps its last value between runs, and the first update of a new run may well come before the animation has written a fresh one. If the previous run left it at 1 and the next updates read 1, 0.1 and 0.5, a plain comparison would declare arrival on the very first update. I therefore require the progress to have been below the threshold during this run before reaching it counts; in that sequence the leading 1 is ignored and 0.1 arms the check.

That rule also gives a safe fallback. If the threshold is never reached, or is set to 0 so that a progress running from 0 upwards is never below it, no arrival is recorded and OnAnimEnd launches the points as it does now. A poorly chosen number costs the early start but not the score.

Terminate needs care as well. It clears mAnimEnded and the index, and it deliberately leaves a launched tween running. The new flags must be cleared there too: if the arrival flag survived, the tween's end would wait for an animation end that probably never comes after a stop. With the flag cleared, a leftover tween reports AnimEnd on finishing, exactly as a launched tween does today. StartAnimation needs the same clearing, so one small reset helper serves both.

Callers are unaffected. The cheats controller holds this component, passes it the presenter through Init and calls Destroy, and neither signature changes. OnAnimEnd and PointsReceive also keep their names and parameters, which matters because the former is probably invoked from an animation event. The header comment and the summary on OnAnimEnd do need rewording, since both describe the animation's end as the only trigger.

Tests should pin down the orderings with the setting on: points before arrival, between arrival and the end, and after the end, each giving one launch and one AnimEnd. They should also cover a tween that finishes before the particles, a stale progress of 1 at the start of a second run, and Terminate after an early launch. With the setting off, a progress of 1 before the animation's end must not launch anything.

@@ -2,9 +2,10 @@
  * Runs the points cheat: particles fly along a path to the chosen player while an Animation plays,
  * then the points tween adds the score. The particle animation's end and the presenter's points
  * message can arrive in either order. OnAnimEnd and PointsReceive each record their part, and
- * LaunchPoints runs once both are present, with mPlayerIndex at -1 meaning no points yet. The
- * tween's end notifies the presenter and reports AnimEnd. Init must come before StartAnimation,
- * which reads the presenter.
+ * LaunchPoints runs once both are present, with mPlayerIndex at -1 meaning no points yet. With
+ * launchPointsOnArrival set, the main particle's arrival can stand in for the animation's end
+ * there. The tween's end notifies the presenter, and AnimEnd is reported once the tween and the
+ * animation are both over. Init must come before StartAnimation, which reads the presenter.
  */
 using ShowLogic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public float smallParticlesProgress;
         public float mainParticleProgress;
         public float activeParticlesCount;
+        // When set, the points launch once mainParticleProgress climbs to arrivalProgress instead of
+        // at the end of the whole animation. If it never gets there, the animation's end still
+        // launches them.
+        public bool launchPointsOnArrival = false;
+        public float arrivalProgress = 1f;
 
         private MainShowPresenter mShowPresenter;
 
@@ -35,6 +41,11 @@
         private int mPlayerIndex;
         private int mScoreAdd;
         private bool mAnimEnded;
+
+        // These three stay false unless launchPointsOnArrival is set.
+        private bool mMainParticleInFlight;
+        private bool mMainParticleArrived;
+        private bool mPointsEndedEarly;
 
         public void Init(MainShowPresenter showPresenter)
         {
@@ -50,8 +61,7 @@
 
         public override void StartAnimation(int userId)
         {
-            mAnimEnded = false;
-            mPlayerIndex = -1;
+            ResetRunState();
             // The animators are created on the first start only, so the sex-based prefab choice
             // made then is kept for later runs.
             if (m_MainParticleAnimation == null )
@@ -73,15 +83,21 @@
         }
 
         /// <summary>
-        /// Ends the particle phase; if the points already arrived they launch now, otherwise
-        /// PointsReceive launches them.
+        /// Ends the particle phase; points that were received but not launched yet launch now, and
+        /// points still to come are launched by PointsReceive. If an early points tween is already
+        /// over, only the end of the cheat is left to report.
         /// </summary>
         public void OnAnimEnd()
         {
             SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= onUpdate;
             mAnimEnded = true;
-            if (mPlayerIndex != -1)
+            if (mPointsEndedEarly)
             {
+                AnimEnd();
+            }
+            else if (mPlayerIndex != -1 && !mMainParticleArrived)
+            {
+                // After an arrival, any received points have been launched already.
                 LaunchPoints();
             }
         }
@@ -92,13 +108,36 @@
             // The small particle count is rounded, so 3.6 becomes 4; the main animator always gets
             // exactly one particle.
             m_SmallParticlesAnimation.OnUpdate(smallParticlesProgress, Mathf.RoundToInt(activeParticlesCount));
+
+            if (launchPointsOnArrival && !mMainParticleArrived)
+            {
+                CheckMainParticleArrival();
+            }
+        }
+
+        private void CheckMainParticleArrival()
+        {
+            // The progress may still hold the last run's final value on the first update, so reaching
+            // the threshold counts only after the progress has been below it in this run.
+            if (mainParticleProgress < arrivalProgress)
+            {
+                mMainParticleInFlight = true;
+            }
+            else if (mMainParticleInFlight)
+            {
+                mMainParticleArrived = true;
+                if (mPlayerIndex != -1)
+                {
+                    LaunchPoints();
+                }
+            }
         }
 
         public void PointsReceive(int playerIndex, int scoreAdd)
         {
             mPlayerIndex = playerIndex;
             mScoreAdd = scoreAdd;
-            if (mAnimEnded)
+            if (mAnimEnded || mMainParticleArrived)
             {
                 LaunchPoints();
             }
@@ -112,13 +151,27 @@
         private void OnPointsAnimationEnd()
         {
             mShowPresenter.OnPointsAnimationEnd();
+            if (mMainParticleArrived && !mAnimEnded)
+            {
+                // The particles are still flying; OnAnimEnd reports the end of the cheat.
+                mPointsEndedEarly = true;
+                return;
+            }
             AnimEnd();
+        }
+
+        private void ResetRunState()
+        {
+            mAnimEnded = false;
+            mPlayerIndex = -1;
+            mMainParticleInFlight = false;
+            mMainParticleArrived = false;
+            mPointsEndedEarly = false;
         }
 
         public override void Terminate()
         {
-            mAnimEnded = false;
-            mPlayerIndex = -1;
+            ResetRunState();
             animationObject.Stop();
             // Terminate does not stop a points tween that has already been launched.
             SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= onUpdate;
